A purchase stock transfer record accepts any combination of values. Quality-check end can come before its start, transfer arrival before shipping, and an arrival confirmation time can be set with nobody recorded as the confirmer. Outgoing and incoming house codes can be identical, and box or quantity counts can be negative. None of this is signalled anywhere, so a bad record passes through silently and is hard to trace afterwards. The record should be able to describe its own inconsistencies in readable messages that callers can log. Storing and reading values must not change.

The class is a plain data carrier. Every property reads or writes its backing field and nothing else. The field comments say so directly: boxs and totalQuantity are separate ints that nobody checks, the out and in house codes may be equal or null, the arrival confirmation time can be filled in without the recorder or the comment, a reversed quality-check pair is stored as given, and an arrival earlier than the shipping is accepted. Unset DateTime fields sit at DateTime.MinValue.

Those comments list the known weak spots, but nothing in code acts on them. When a record with a reversed quality check reaches a report or a database, the only way to find out why is to dump every timestamp by hand and compare them. The record should name its own problems in words a log line can carry.

The obvious alternative is to make the setters validate and throw. I am not doing that. The comments describe the current behaviour: values are stored as given. Serializers and mappers probably fill these properties one at a time in whatever order they choose. A setter that compares qualityCheckStartTime with qualityCheckEndTime would fire while the second value is still at MinValue, or fail partway through deserializing a record that is valid once complete. Throwing would also break callers that pass these values today. The task is diagnostics, not enforcement.

So I am adding one public method, GetStageWarnings, that inspects the whole record and returns a List<string>, one message per problem, and an empty list when nothing looks wrong. Returning strings instead of logging directly keeps the DTO free of any logging dependency. The file only imports System, and I will not invent a logger it does not have. The caller decides where the messages go. The method needs List<string>, so System.Collections.Generic joins the using directives.

It is a method, not a property, for a specific reason. A property such as Warnings would probably be picked up by XML or JSON serializers that walk public properties, and that would change the stored or transmitted shape of the record. A method is ignored by those serializers, so the wire format stays as it is.

The checks follow the comments one by one. Negative boxs or totalQuantity is reported. I deliberately do not compare the total against the box count: the comment says neither is derived from the other, and quantity may be in a unit where fewer items than boxes is meaningless but not provably wrong. Equal house codes are reported only when the code is non-empty, because two nulls or two empty strings mean "not filled in", not "same house". A set arriveConfirmTime with an empty arriveConfirmRecoder is reported, because the comment names those as belonging together. I leave arriveConfirmComment out of that check, since an empty comment is a normal thing.

For ordering, a small private static helper, AddOrderWarning, takes two named times and adds a message when the later one is before the earlier one. It stays silent if either is DateTime.MinValue. That MinValue rule matters. Without it, a half-filled record, say shipped but not yet arrived, would be flagged on every read because MinValue is earlier than any real time. The header already states that MinValue cannot be told apart from an explicit value. So an explicitly set MinValue is treated as unset, a known and acceptable blind spot.

The pairs I order are createTime before arriveConfirmTime, qualityCheckStartTime before qualityCheckEndTime, and stockTransferShippingTime before stockTransferArriveTime. The first two are named as a sequence in the class summary. The last two each have a comment that explicitly calls out the reversed case. I do not chain every stage against every other, for example warehouse receipt against shipping. Whether those overlap in practice is a business question the code does not answer, and a noisy warning set would be ignored.

Messages use the property names as callers know them, including ArriveConfirmRecoder exactly as spelled, since that is the name people will search for. Times are formatted with the round-trip "o" specifier so the log shows full precision and no culture-dependent format. Equal times are not reported, because the comparison is a strict less-than.

Take a record with QualityCheckStartTime set to 5 March 2024 10:00 and QualityCheckEndTime to 4 March 2024 09:00. Today both values are stored and nothing signals the reversal. With the new method, the list holds "QualityCheckEndTime 2024-03-04T09:00:00.0000000 is earlier than QualityCheckStartTime 2024-03-05T10:00:00.0000000." A second case is a record with HouseOutCode and HouseInCode both "WH1" and everything else left at defaults. It yields exactly one message, "HouseOutCode and HouseInCode are both 'WH1'.", with no ordering noise, because all times are MinValue.

The field comments that say "no check" need rewording. A check now exists, though it reports rather than prevents. For the house codes, the quality-check pair, the shipping pair, the arrival confirmation and the counts, I state that the setters still store anything and that GetStageWarnings reports the case. The header's sentence that the class enforces nothing stays true and stays as is.

Tests should pin down four things. A freshly constructed record yields an empty list. Each rule fires alone on a minimal record. A pair with one side at MinValue yields nothing. Equal start and end times yield nothing. A test should also confirm that calling the method leaves every property value unchanged.

@@ -10,6 +10,7 @@
 namespace Selnotec.Services.Manufacture.Purchase.DTO
 {
     using System;
+    using System.Collections.Generic;
 
     public class PurchaseStockTransferDTO
     {
@@ -20,12 +21,13 @@
         private string supplierName;
         /// <summary>
         /// boxs and totalQuantity are separate ints; the total is neither derived from the box
-        /// count nor checked against it.
+        /// count nor checked against it. GetStageWarnings only reports a negative value in either.
         /// </summary>
         private int boxs;
         private int totalQuantity;
         /// <summary>
-        /// The out and in codes may hold the same value or be null; no check relates them.
+        /// The out and in codes may hold the same value or be null; no setter relates them.
+        /// GetStageWarnings reports a non-empty code that appears in both.
         /// </summary>
         private string houseOutCode;
         private string houseInCode;
@@ -43,19 +45,20 @@
         private string arriveConfirmComment;
         /// <summary>
         /// Goes with arriveConfirmRecoder and arriveConfirmComment, but each of the three is set on
-        /// its own, and filling in the time does not require the other two.
+        /// its own, and filling in the time does not require the other two. GetStageWarnings
+        /// reports a set time with an empty recorder, and a confirmation earlier than createTime.
         /// </summary>
         private DateTime arriveConfirmTime;
         /// <summary>
-        /// No check keeps the start at or before qualityCheckEndTime; a reversed pair is stored as
-        /// given.
+        /// No setter keeps the start at or before qualityCheckEndTime; a reversed pair is stored as
+        /// given and reported by GetStageWarnings when both times are set.
         /// </summary>
         private DateTime qualityCheckStartTime;
         private DateTime qualityCheckEndTime;
         private DateTime wareHouseReceiveTime;
         /// <summary>
         /// Shipping and arrival times are independent fields, so an arrival earlier than the
-        /// shipping is accepted.
+        /// shipping is accepted; GetStageWarnings reports it when both times are set.
         /// </summary>
         private DateTime stockTransferShippingTime;
         private DateTime stockTransferArriveTime;
@@ -275,5 +278,45 @@
                 this.factoryName = value;
             }
         }
+        /// <summary>
+        /// Describes every inconsistency the setters accept without complaint, one message per
+        /// problem, so a caller can log them. Stage times still at DateTime.MinValue count as
+        /// unset and are left out of the ordering checks. The record itself is not changed.
+        /// </summary>
+        public List<string> GetStageWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (this.boxs < 0)
+            {
+                warnings.Add(string.Format("Boxs is negative: {0}.", this.boxs));
+            }
+            if (this.totalQuantity < 0)
+            {
+                warnings.Add(string.Format("TotalQuantity is negative: {0}.", this.totalQuantity));
+            }
+            if (!string.IsNullOrEmpty(this.houseOutCode) && this.houseOutCode == this.houseInCode)
+            {
+                warnings.Add(string.Format("HouseOutCode and HouseInCode are both '{0}'.", this.houseOutCode));
+            }
+            if (this.arriveConfirmTime != DateTime.MinValue && string.IsNullOrEmpty(this.arriveConfirmRecoder))
+            {
+                warnings.Add(string.Format("ArriveConfirmTime {0:o} is set but ArriveConfirmRecoder is empty.", this.arriveConfirmTime));
+            }
+            AddOrderWarning(warnings, "CreateTime", this.createTime, "ArriveConfirmTime", this.arriveConfirmTime);
+            AddOrderWarning(warnings, "QualityCheckStartTime", this.qualityCheckStartTime, "QualityCheckEndTime", this.qualityCheckEndTime);
+            AddOrderWarning(warnings, "StockTransferShippingTime", this.stockTransferShippingTime, "StockTransferArriveTime", this.stockTransferArriveTime);
+            return warnings;
+        }
+        private static void AddOrderWarning(List<string> warnings, string earlierName, DateTime earlier, string laterName, DateTime later)
+        {
+            if (earlier == DateTime.MinValue || later == DateTime.MinValue)
+            {
+                return;
+            }
+            if (later < earlier)
+            {
+                warnings.Add(string.Format("{0} {1:o} is earlier than {2} {3:o}.", laterName, later, earlierName, earlier));
+            }
+        }
     }
 }
